When a chart-ex part is loaded, bullet sizes (buSzPct, buSzPts) and the auto-number startAt go into the object model exactly as read, even when they are outside the ranges DrawingML allows. A bullet size of 900000 or a start number of 0 is accepted silently, and anything that later uses or saves the chart inherits the invalid number.

Loading should limit each of these values to its allowed range, using the nearest permitted value when one is too small or too large. Valid values must load unchanged, and an absent startAt must stay absent.

Three bullet handlers take a number from the part and put it straight into the model. LoadBuSzPct and LoadBuSzPts each read an int into val and assign it to Val, and LoadBuAutoNum copies startAt into StartAt. The comments there say as much: no scaling or range check for the percentage, no conversion for the point size, and no check that startAt is positive. So whatever integer the reader hands back becomes the stored setting.

DrawingML does bound these numbers. A percentage bullet size runs from 25000 to 400000, in thousandths of a percent, which is 25% to 400% of the text size. A point-based size runs from 100 to 400000, in hundredths of a point, so 1 to 4000 points. An auto-number start runs from 1 to 32767. A file from a careless producer can carry anything an int can hold, and nothing in these handlers stops it.

The consequence is that an invalid number looks like a valid one once it is in the object model. Code that renders or saves the chart probably trusts Val and StartAt, and a save probably writes the same bad number out again. The place where the value first enters the model is the natural place to deal with it, because every later consumer then benefits without having to know the limits itself.

There are three plausible reactions to a bad value: throw, ignore the setting, or move it to the nearest limit. Throwing is out of proportion, since a whole chart would fail to load over a bullet size, and these handlers otherwise accept the same number today. It would also turn files that currently pass through this code into failures, which is a much larger change than the need justifies.

Ignoring the setting is tempting because it is simple, but it loses information. If a paragraph says its bullet is 900% of the text and I store nothing, the bullet probably falls back to an inherited or default size, which can be far from what the author meant. Moving it to 400% keeps the setting explicit and as close to the request as the format permits. The same reasoning holds at the low end, so I go with the nearest limit throughout.

For the percentage handler, a val of 900000 currently ends up as Val = 900000. With the limits in place it becomes 400000. A val of 10000 is stored as 10000 now and becomes 25000. The example already given in the handler's summary, 150000, lies inside the range and is still stored as 150000, so that example stays true and I keep it in the reworded summary.

The point-based handler behaves alike with its own lower bound. A val of 50, half a point, is stored as 50 now and becomes 100 afterwards, while 1200, which is 12 points, is untouched. The upper bounds of the two size kinds happen to be the same number, 400000, but they mean different things, 400% in one case and 4000 points in the other. I therefore give each its own named constant and do not share one.

The auto-number handler needs slightly more care because startAt is an int? and null has a meaning: the element does not state a start. The present summary promises that null is not turned into a number, and that promise has to survive. So I only limit the value when HasValue is true. A startAt of 0 or -3 becomes 1, 40000 becomes 32767, 5 stays 5, and null stays null. The numbering scheme in type is an enum and is copied exactly as before.

All three cases are the same comparison with different bounds, so one private helper, ClampBulletValue, takes the value and its two limits. It returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. Both limits count as valid, since the comparisons are strict. I write it with plain comparisons and do not rely on a framework clamp method, because older target frameworks lack one and two if statements cost nothing.

I put the constants and the helper directly ahead of LoadBuSzPct, the first handler that uses them. The numbers are only meaningful next to the bullet handlers, and a reader who wonders why 25000 appears can find the unit and the percentage in the comment on the constant. They are private, so nothing outside the class gains a dependency on them. The rest of the program, as I know it, uses this class to construct a deserializer and to call UsesLineFill and ToBoxAndWhiskerSettings, and none of those is affected.

Several comments become false if I leave them alone. The LoadBuSzPct summary says the integer is stored as returned with no range check, the LoadBuSzPts summary says the int goes in without conversion, and both the summary and the inline comment in LoadBuAutoNum say the start value is taken as it is. Each has to describe the limits now. The remark in LoadBuSzPct about the local and the out parameter is still right, and I only extend it to say what happens on the way.

One thing still has to be checked outside these handlers: what the two size readers return when val is missing. If that is 0, the stored size changes from 0 to the minimum, which is 25000 for the percentage and 100 for points. A size of 0 is not permitted by the format either, so I consider this acceptable, but it deserves a deliberate look because it is the one case where the number may not come from the file at all. Units deserve the same check: the limits assume the percentage reader returns thousandths of a percent, which matches the 150000 example.

Tests should load small chart-ex parts and look at the resulting paragraph properties, because the helper is private and the stored value is what matters. For each of the three settings I want a value just below the minimum, both limits exactly, one just above the maximum and one ordinary value in between. For the percentage that means 24999, 25000, 150000, 400000 and 400001, where only the first and last may change, to 25000 and 400000.

For startAt the important extra case is the element without the attribute, which must still give a null StartAt and not 1. A negative start is worth including too, since a sign is the easiest mistake for a producer to make. It is also worth asserting that Type comes through intact when the start value is adjusted, so that limiting one attribute is shown not to disturb the other.

@@ -413,8 +413,57 @@
         }
 
         /// <summary>
-        /// The integer from CT_TextBulletSizePercent.Read is stored as returned, with no scaling or
-        /// range check here. For example, a value of 150000 is kept as Val = 150000.
+        /// Smallest size a buSzPct element may hold, in thousandths of a percent of the text size
+        /// (25%).
+        /// </summary>
+        private const int MinBulletSizePercent = 25000;
+
+        /// <summary>
+        /// Largest size a buSzPct element may hold, in thousandths of a percent of the text size
+        /// (400%).
+        /// </summary>
+        private const int MaxBulletSizePercent = 400000;
+
+        /// <summary>
+        /// Smallest size a buSzPts element may hold, in hundredths of a point (1 point).
+        /// </summary>
+        private const int MinBulletSizePoints = 100;
+
+        /// <summary>
+        /// Largest size a buSzPts element may hold, in hundredths of a point (4000 points).
+        /// </summary>
+        private const int MaxBulletSizePoints = 400000;
+
+        /// <summary>
+        /// Smallest number an auto-numbered bullet may start at.
+        /// </summary>
+        private const int MinBulletStartAt = 1;
+
+        /// <summary>
+        /// Largest number an auto-numbered bullet may start at.
+        /// </summary>
+        private const int MaxBulletStartAt = 32767;
+
+        /// <summary>
+        /// Brings a bullet value into the range from minimum to maximum. A value inside the range,
+        /// including either limit, is returned as it is; any other value becomes the nearer limit.
+        /// An out-of-range setting therefore stays an explicit setting instead of being lost.
+        /// </summary>
+        private static int ClampBulletValue(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
+        }
+
+        /// <summary>
+        /// The integer from CT_TextBulletSizePercent.Read is stored without scaling, but is limited
+        /// to the range from MinBulletSizePercent to MaxBulletSizePercent. For example, a value of
+        /// 150000 is kept as Val = 150000, while 900000 is stored as Val = 400000.
         /// </summary>
         public static void LoadBuSzPct(XmlPartManagerBase partManager)
         {
@@ -427,8 +476,12 @@
             int val;
             CT_TextBulletSizePercent.Read(chartExPartManager, out val);
             // The value is read into a local and then copied into a new object, because Read
-            // returns it only through the out parameter.
-            CT_TextBulletSizePercent bulletSizePct = new CT_TextBulletSizePercent() { Val = val };
+            // returns it only through the out parameter. On the way it is limited to the sizes
+            // that DrawingML allows.
+            CT_TextBulletSizePercent bulletSizePct = new CT_TextBulletSizePercent()
+            {
+                Val = ClampBulletValue(val, MinBulletSizePercent, MaxBulletSizePercent)
+            };
 
             // CT_TextParagraphProperties_DML.BuSzPct
             parentPropsDML.Group2.BuSzPct = bulletSizePct;
@@ -436,7 +489,8 @@
 
         /// <summary>
         /// Same steps as LoadBuSzPct for a point-based size. The int from
-        /// CT_TextBulletSizePoint.Read is stored in Val without conversion.
+        /// CT_TextBulletSizePoint.Read keeps its unit, hundredths of a point, and is limited to the
+        /// range from MinBulletSizePoints to MaxBulletSizePoints before it is stored in Val.
         /// </summary>
         public static void LoadBuSzPts(XmlPartManagerBase partManager)
         {
@@ -448,7 +502,11 @@
 
             int val;
             CT_TextBulletSizePoint.Read(chartExPartManager, out val);
-            CT_TextBulletSizePoint bulletSizePts = new CT_TextBulletSizePoint() { Val = val };
+            // The limits differ from those of the percentage size, because the unit differs.
+            CT_TextBulletSizePoint bulletSizePts = new CT_TextBulletSizePoint()
+            {
+                Val = ClampBulletValue(val, MinBulletSizePoints, MaxBulletSizePoints)
+            };
 
             // CT_TextParagraphProperties_DML.BuSzPts
             parentPropsDML.Group2.BuSzPts = bulletSizePts;
@@ -509,8 +567,9 @@
 
         /// <summary>
         /// Both attributes come back from CT_TextAutonumberBullet.Read through out parameters.
-        /// StartAt is nullable and is stored as returned, so a null startAt remains null instead of
-        /// becoming a number.
+        /// StartAt is nullable, and a null startAt remains null instead of becoming a number. A
+        /// startAt that is present is limited to the range from MinBulletStartAt to
+        /// MaxBulletStartAt.
         /// </summary>
         public static void LoadBuAutoNum(XmlPartManagerBase partManager)
         {
@@ -523,8 +582,12 @@
             ST_TextAutonumberScheme type;
             int? startAt;
             CT_TextAutonumberBullet.Read(chartExPartManager, out type, out startAt);
-            // The scheme and start value are copied as-is; no check is made here that startAt is
-            // positive.
+            // Only a start value that is really present is limited. Null means that the element does
+            // not state one, and it has to stay distinguishable from an explicit 1.
+            if (startAt.HasValue)
+                startAt = ClampBulletValue(startAt.Value, MinBulletStartAt, MaxBulletStartAt);
+
+            // The scheme is copied as-is.
             CT_TextAutonumberBullet value = new CT_TextAutonumberBullet() { Type = type, StartAt = startAt };
 
             // CT_TextParagraphProperties_DML.BuAutoNum
